The preset properties on DoubleEditAttributes are tedious to read. Each one creates a temporary object and then repeats its name on every line to fill in one setting at a time. In DefaultPageUnits, the choice of drop-down values is also mixed into that setup, so it is hard to see at a glance what the preset contains. Each preset should read as one declaration of its settings, and the page-unit drop-down choice should stand apart from it. Callers must still get a new object with the same values on every read.

The five presets DefaultPercent, DefaultPercentNoMax, DefaultDegrees, DefaultSymbolUnits and DefaultPageUnits all follow one pattern. Each getter creates a local called doubleEditAttributes, assigns its properties in separate statements, and returns the local. The local does no work in the first four getters beyond carrying the object from the constructor to the return statement. The reader has to get past a twenty-character name on every line to reach the one word that matters, such as Minimum or Maximum.

The cost shows most when two presets are compared. DefaultPercent and DefaultPercentNoMax differ only in Maximum, which is 100 in one and double.MaxValue in the other. In the present lines that difference sits in the middle of near-identical statements, and those statements are indented partly with tabs and partly with spaces, so they do not even line up. A preset is really a small table of settings, and it should look like one.

C# has a direct form for this, the object initializer. An initializer calls the parameterless constructor and then runs the property setters in the order in which they are written. The getters therefore keep doing exactly what they do now, with the same setters called in the same sequence, and only the notation changes. I keep the order of the settings as it stands in each preset, so there is nothing to reason about there.

DefaultPercent is the simplest example. Today a read returns an object with Type set to DoubleEditType.Percent, Minimum 0, Maximum 100 and ShowSpinner true. With the initializer, a read returns an object with those same four values. DefaultDegrees likewise gives -360 and 360 with DoubleEditType.Degrees both before and after. None of these values is computed, so the only risk is a copying slip, and the short form makes such a slip easier to spot.

DefaultPageUnits needs more thought, because it is the one getter where the local is read back. After assigning DisplayUnits, it switches on doubleEditAttributes.DisplayUnits.PECode and assigns DropDownItems in each branch. An initializer cannot contain a switch statement, nor can it read a property of the object it is filling. Converting only the first few assignments would leave this preset half in one style and half in the other.

I therefore move the switch into a private static method, GetPageUnitDropDownItems, which takes the display unit and returns the matching array. Each branch then becomes a plain return, and the repeated assignment to DropDownItems and the break statements disappear. The initializer can call the method for DropDownItems like any other setting. Because the method is private, the public surface of the class does not grow.

The method takes the DisplayUnit rather than its PECode. That keeps the switch expression on the same property as today, and the call in the getter stays short. It also keeps the failure behaviour in place. If the default page unit were ever null, reading PECode would still throw a NullReferenceException during the property read, just one call deeper. I do not want to add a guard here, because that would be a change of behaviour with a different purpose.

Two units have to be available before the initializer runs in DefaultPageUnits. The display unit is needed twice, once for DisplayUnits and once to pick the list, and it must come from a single read of DefaultPageUnit so that the unit and the list always agree. I hold it in a local for that reason. I also hold the unit for code 109016 in a local, placed first, so that the two environment lookups keep their present order instead of being swapped.

Take a default page unit whose PECode is 1033. At present the switch assigns the fourteen values from 2 to 28 in steps of 2, and the getter returns the object with that list. With the new method, the case for 1033 returns the same fourteen values, and the initializer stores them in DropDownItems. For a code that no case matches, say 9001, both forms reach the default branch and give the list that starts at 72 and ends at 500.

It would be tempting to go further and store each preset once in a static readonly field, since a declaration without statements looks like a constant. That would be wrong. The layout page setup code takes DefaultPageUnits and then sets DelayedUpdate to false on the result. With a shared object, that setting would leak into every other user of the preset. The properties must keep building a new object on each read, and an initializer inside the getter does that.

The same argument applies to the arrays in the new method. They could become static fields, but a caller would then hold an array shared with every other reader, whereas today each read of DefaultPageUnits creates its own. I keep the array creation inside each branch. The arrays are small, so I see no reason to trade that isolation for fewer allocations.

Another option is one common factory method that takes the type, minimum and maximum. It would suit the percent and degree presets, but DefaultSymbolUnits and DefaultPageUnits set units and no range, so it would need optional parameters or a second variant. Calls with bare numbers such as 0 and 100 would also hide which bound is which. The initializer keeps the property name beside each value, which is the whole point of the change.

The comments have to move with the code they describe. The one in DefaultSymbolUnits explains that Units is looked up by a fixed PE code while DisplayUnits comes from the current default, and that both are read when the getter runs. It remains true and can sit directly above those two settings in the initializer. The explanation of the drop-down choice belongs on the new method, where it becomes a summary, and the remark about the default list stays in the default branch.

A test should pin the values of each preset and confirm that two reads return different objects, so that changing DelayedUpdate on one leaves the other alone. For DefaultPageUnits it should cover the codes 109008, 1033 and 1025 and one unlisted code, comparing the full contents of DropDownItems. Those page-unit cases probably need a way to set the environment's default page unit, which still has to be checked. No caller has to change, since the property names, types and results all stay the same.

@@ -137,13 +137,13 @@
 		{
 			get
 			{
-				var doubleEditAttributes = new DoubleEditAttributes();
-			  doubleEditAttributes.Type = DoubleEditType.Percent;
-        doubleEditAttributes.Minimum = 0;
-        doubleEditAttributes.Maximum = 100;
-        doubleEditAttributes.ShowSpinner = true;
-
-				return doubleEditAttributes;
+				return new DoubleEditAttributes
+				{
+					Type = DoubleEditType.Percent,
+					Minimum = 0,
+					Maximum = 100,
+					ShowSpinner = true
+				};
 			}
 		}
 
@@ -155,13 +155,13 @@
 		{
 			get
 			{
-				var doubleEditAttributes = new DoubleEditAttributes();
-				doubleEditAttributes.Type = DoubleEditType.Percent;
-				doubleEditAttributes.Minimum = 0;
-        doubleEditAttributes.Maximum = double.MaxValue;
-        doubleEditAttributes.ShowSpinner = true;
-
-				return doubleEditAttributes;
+				return new DoubleEditAttributes
+				{
+					Type = DoubleEditType.Percent,
+					Minimum = 0,
+					Maximum = double.MaxValue,
+					ShowSpinner = true
+				};
 			}
 		}
 
@@ -172,13 +172,13 @@
 		{
 			get
 			{
-				var doubleEditAttributes = new DoubleEditAttributes();
-				doubleEditAttributes.Type = DoubleEditType.Degrees;
-				doubleEditAttributes.Minimum = -360;
-				doubleEditAttributes.Maximum = 360;
-        doubleEditAttributes.ShowSpinner = true;
-
-        return doubleEditAttributes;
+				return new DoubleEditAttributes
+				{
+					Type = DoubleEditType.Degrees,
+					Minimum = -360,
+					Maximum = 360,
+					ShowSpinner = true
+				};
 			}
 		}
 
@@ -187,16 +187,16 @@
 		{
 			get
 			{
-				var doubleEditAttributes = new DoubleEditAttributes();
-				doubleEditAttributes.Type = DoubleEditType.Symbol2DUnits;
-				// Units is looked up by a fixed PE code, while DisplayUnits comes from the
-				// environment's current default. Both are read from the environment when the
-				// getter runs.
-				doubleEditAttributes.Units = DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(109016, DisplayUnitType.Any);
-				doubleEditAttributes.DisplayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultSymbol2DUnit;
-        doubleEditAttributes.ShowSpinner = true;
-
-        return doubleEditAttributes;
+				return new DoubleEditAttributes
+				{
+					Type = DoubleEditType.Symbol2DUnits,
+					// Units is looked up by a fixed PE code, while DisplayUnits comes from the
+					// environment's current default. Both are read from the environment when the
+					// getter runs.
+					Units = DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(109016, DisplayUnitType.Any),
+					DisplayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultSymbol2DUnit,
+					ShowSpinner = true
+				};
 			}
 		}
 
@@ -204,35 +204,39 @@
 		{
 			get
 			{
-				var doubleEditAttributes = new DoubleEditAttributes();
-				doubleEditAttributes.Type = DoubleEditType.PageUnits;
-				doubleEditAttributes.Units = DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(109016, DisplayUnitType.Any);
-				doubleEditAttributes.DisplayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultPageUnit;
-        doubleEditAttributes.ShowSpinner = true;
-
-
-        // The drop-down list depends on the PE code of the default page unit. For example, code
-        // 1033 gives 2 through 28 in steps of 2, and any code not listed here falls to the default
-        // case.
-        switch (doubleEditAttributes.DisplayUnits.PECode)
-				{
-					case 109008:
-						doubleEditAttributes.DropDownItems = new double[] { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6 };
-						break;
-					case 1033:
-						doubleEditAttributes.DropDownItems = new double[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28 };
-						break;
-					case 1025:
-						doubleEditAttributes.DropDownItems = new double[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280 };
-						break;
-					default:
-						// This list from 72 to 500 covers every page-unit code that the cases
-						// above do not match.
-						doubleEditAttributes.DropDownItems = new double[] { 72, 100, 125, 144, 150, 175, 200, 216, 225, 250, 275, 288, 300, 325, 350, 360, 375, 400, 425, 450, 475, 500 };
-						break;
-				}
-
-				return doubleEditAttributes;
+				DisplayUnit units = DisplayUnitEnvironment.GetEnvironment.GetDisplayUnit(109016, DisplayUnitType.Any);
+				DisplayUnit displayUnits = DisplayUnitEnvironment.GetEnvironment.DefaultPageUnit;
+
+				return new DoubleEditAttributes
+				{
+					Type = DoubleEditType.PageUnits,
+					Units = units,
+					DisplayUnits = displayUnits,
+					ShowSpinner = true,
+					DropDownItems = GetPageUnitDropDownItems(displayUnits)
+				};
+			}
+		}
+
+		/// <summary>
+		/// The drop-down list depends on the PE code of the given page unit. For example, code
+		/// 1033 gives 2 through 28 in steps of 2, and any code not listed here falls to the default
+		/// case. A new array is built on each call.
+		/// </summary>
+		private static double[] GetPageUnitDropDownItems(DisplayUnit pageUnit)
+		{
+			switch (pageUnit.PECode)
+			{
+				case 109008:
+					return new double[] { 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6 };
+				case 1033:
+					return new double[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28 };
+				case 1025:
+					return new double[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280 };
+				default:
+					// This list from 72 to 500 covers every page-unit code that the cases
+					// above do not match.
+					return new double[] { 72, 100, 125, 144, 150, 175, 200, 216, 225, 250, 275, 288, 300, 325, 350, 360, 375, 400, 425, 450, 475, 500 };
 			}
 		}
 	}
